The clock dial from `MakeClockBlock` is used for directional orientation, but it only carries labels at 12, 3, 6 and 9. Anyone reading a direction such as 2 or 7 o'clock has to count markers from the nearest labelled hour.

Let a caller ask for a dial on which all twelve hours are labelled. The extra eight labels should look secondary to the four main ones and follow the same outward placement around the rim. Callers that pass only a radius must keep getting exactly the dial they get today, in the same entity order.

`MakeClockBlock` takes only a radius and writes four `Text` entities, "12", "3", "6" and "9", each at distance `hoursRadius` from the centre. The small markers, such as those at 300 and 330 degrees, therefore stand for hours that have no number beside them. On a dial meant for orientation that is a real gap, because a direction like 7 o'clock can only be read by counting from 6.

I want this to be a choice of the caller, because eight more numbers make the dial busier and existing views should not change by themselves. An optional `allHours` parameter that defaults to `false` does that. A call such as `MakeClockBlock(5)` still compiles and still takes the path without extra labels. The one source-level exception would be code that converts the method to a delegate taking just a `double`, which seems unlikely for a factory like this but is worth a quick search.

The new labels need a position and an alignment. The position follows the markers' convention of degrees counterclockwise from +X, so 1 o'clock is 60, 2 is 30, 4 is 330 and so on round to 11 at 120. The alignment has to push the text away from the dial, as it does now, where "12" is `BottomCenter` and "3" is `MiddleLeft`. By the same logic 1 and 2 get `BottomLeft`, 4 and 5 `TopLeft`, 7 and 8 `TopRight`, and 10 and 11 `BottomRight`. I pass the alignment explicitly at each call, which matches how the four labels are written and is easier to check than deriving it from the signs of sine and cosine.

For the secondary look I use half the height of the main labels, because the small markers already use a scale of `1 / 2f`. The main height is currently the literal `1` repeated in four constructor calls. If the new labels had their own literal, the two sizes could drift apart, so I give the height one local constant, `labelHeight`, and pass `labelHeight / 2` for the extra hours. Its value stays 1, so the four existing labels come out the same.

I considered sending the four main labels through the new helper as well. Their coordinates are exact today, for example `0` and `hoursRadius` for "12", whereas `Math.Cos` of 90 degrees gives a tiny non-zero number. The difference would be invisible, but it would alter the default dial for no benefit, so those four keep their literal coordinates.

With radius 5, `hoursRadius` is 5.1. Today "12" sits at (0, 5.1) and there is no text at 1 o'clock, whatever the caller does. With `allHours` set, "1" is placed at about (2.55, 4.42) with height 0.5 and grows up and to the right, while "8" is placed at about (-4.42, -2.55) and grows down and to the left. Without the flag, neither is created.

Two limits remain. Label height does not depend on the radius, so on a dial of radius 1 the "1" starts at about (0.55, 0.95) and probably runs into the "12" above it; the option suits dials several units across, and scaling the text would be a separate decision that changes existing output. The block is also named "clock" in both variants. I keep that name because block references probably look it up, and I state in the parameter documentation that one model should use only one variant.

The extra labels go in last, just before the block is returned, so the index of every existing entity holds even when the flag is set. A test should pin that the default call yields only the four texts, and that `allHours` appends exactly eight more at the end. It should also check the text, position, alignment and height of one label per quadrant, since a swapped angle or alignment is the likeliest mistake here.

@@ -13,24 +13,32 @@
         /// <summary>
         /// Creates the clock dial with hours and big markers for 12/3/6/9 o'clock.
         /// </summary>
-        public static devDept.Eyeshot.Block MakeClockBlock(double radius)
+        /// <param name="radius">Radius of the dial.</param>
+        /// <param name="allHours">
+        /// True to label the other eight hours too, at half height. The block is named "clock"
+        /// either way, so use only one variant per model.
+        /// </param>
+        public static devDept.Eyeshot.Block MakeClockBlock(double radius, bool allHours = false)
         {
             var block = new devDept.Eyeshot.Block("clock");
 
             // Hour labels sit 0.1 beyond the dial so they do not cover the markers at the rim.
             var hoursRadius = radius + 0.1;
 
+            // Text height of the 12/3/6/9 labels; the other hours use half of it.
+            const double labelHeight = 1;
+
             // entity1 - 12
-            block.Entities.Add(new devDept.Eyeshot.Entities.Text(0, hoursRadius, 0.01, "12", 1, Text.alignmentType.BottomCenter));
+            block.Entities.Add(new devDept.Eyeshot.Entities.Text(0, hoursRadius, 0.01, "12", labelHeight, Text.alignmentType.BottomCenter));
 
             // entity2 - 3
-            block.Entities.Add(new devDept.Eyeshot.Entities.Text(hoursRadius, 0, 0.01, "3", 1, Text.alignmentType.MiddleLeft));
+            block.Entities.Add(new devDept.Eyeshot.Entities.Text(hoursRadius, 0, 0.01, "3", labelHeight, Text.alignmentType.MiddleLeft));
 
             // entity3 - 6
-            block.Entities.Add(new devDept.Eyeshot.Entities.Text(0, -hoursRadius, 0.01, "6", 1, Text.alignmentType.TopCenter));
+            block.Entities.Add(new devDept.Eyeshot.Entities.Text(0, -hoursRadius, 0.01, "6", labelHeight, Text.alignmentType.TopCenter));
 
             // entity4 - 9
-            block.Entities.Add(new devDept.Eyeshot.Entities.Text(-hoursRadius, 0, 0.01, "9", 1, Text.alignmentType.MiddleRight));
+            block.Entities.Add(new devDept.Eyeshot.Entities.Text(-hoursRadius, 0, 0.01, "9", labelHeight, Text.alignmentType.MiddleRight));
 
             // entity5 - background circle
             Circle circle1 = new Circle(0, 0, 0, radius) { Color = Color.DimGray, ColorMethod = colorMethodType.byLayer };
@@ -53,6 +61,19 @@
             ClockBox(block, radius, 240, 1 / 2f);
             ClockBox(block, radius, 300, 1 / 2f);
             ClockBox(block, radius, 330, 1 / 2f);
+
+            // OTHER HOURS - added last so the entities above keep their positions
+            if (allHours)
+            {
+                ClockLabel(block, hoursRadius, 60, "1", labelHeight / 2, Text.alignmentType.BottomLeft);
+                ClockLabel(block, hoursRadius, 30, "2", labelHeight / 2, Text.alignmentType.BottomLeft);
+                ClockLabel(block, hoursRadius, 330, "4", labelHeight / 2, Text.alignmentType.TopLeft);
+                ClockLabel(block, hoursRadius, 300, "5", labelHeight / 2, Text.alignmentType.TopLeft);
+                ClockLabel(block, hoursRadius, 240, "7", labelHeight / 2, Text.alignmentType.TopRight);
+                ClockLabel(block, hoursRadius, 210, "8", labelHeight / 2, Text.alignmentType.TopRight);
+                ClockLabel(block, hoursRadius, 150, "10", labelHeight / 2, Text.alignmentType.BottomRight);
+                ClockLabel(block, hoursRadius, 120, "11", labelHeight / 2, Text.alignmentType.BottomRight);
+            }
 
             return block;
         }
@@ -82,5 +103,21 @@
             hourClock.ColorMethod = colorMethodType.byLayer;
             clockBlock.Entities.Add(hourClock);
         }
+
+        private static void ClockLabel(
+            devDept.Eyeshot.Block clockBlock,
+            double hoursRadius,
+            double angleDeg,
+            string hour,
+            double height,
+            Text.alignmentType alignment)
+        {
+            var phi = angleDeg * Math.PI / 180; // convert to radians
+            var labelX = hoursRadius * Math.Cos(phi);
+            var labelY = hoursRadius * Math.Sin(phi);
+
+            // The alignment makes the text grow away from the dial.
+            clockBlock.Entities.Add(new devDept.Eyeshot.Entities.Text(labelX, labelY, 0.01, hour, height, alignment));
+        }
     }
 }
